LangISO on the mobile money provider sync row accepts any text, although its column is a nullable, two-character one. Blank or padded codes and region tags such as en-US should end up as a plain language code, or as no value when blank, so rows stay storable and comparable.

LangISO is declared as a nullable Char column of size 2 with MaxLength(2), yet the property is a plain auto-property that keeps whatever it is given. Provider entries are copied in from elsewhere, so the code probably arrives in more than one shape. An empty string is the awkward case: a fixed-width column typically pads it to two spaces, so a missing language becomes a value that is neither null nor empty. A tag with a region is simply too long for the declared size.

I want the correction in the property setter, because every assignment passes through it, including, most likely, the one the data layer makes when it reads a row back. Tidying the value in the constructor cannot work, since the constructor runs before LangISO is assigned. Widening the column would alter the stored format, and throwing from the setter could stop a whole sync over one untidy code. The property keeps its name, type and attributes, so the column mapping stays as declared.

With the present property, "en-US" stays "en-US" and two spaces stay two spaces. With the new setter they become "en" and null. " en " also becomes "en", while "en" and null come back as they went in. I cut only when the third character after trimming is a hyphen or an underscore, since then the first two characters are the language part. A value like "eng" is left alone: shortening it would be a guess, and it is better that it still shows up as too long. Letter case is also left as given, because nothing here says which case is expected.

The visible difference for a caller is that LangISO can read back as null or shorter than what was assigned. Code that compares it with an empty string still has to be checked for that. A test should pin down null, empty, blank, padded, "en", "en-US", "en_US" and "eng", and confirm that the constructor still fills FetchedOn.

@@ -36,7 +36,10 @@
 
   [MaxLength(2)]
   [DataMember(DbType = enDbDataType.Char, DbSize = 2, IsNullable = true)]
-  public string LangISO { get; set; } 
+  public string LangISO {
+   get { return langISO; }
+   set { langISO = ToLanguageCode(value); }
+  }
 
   [IgnoreCRUD]
   [DataMember(IsColumn = false)]
@@ -48,6 +51,21 @@
   /// </summary>
   public ZSyncLSTMobileMoneyProviders() {
    FetchedOn = DateTime.Now; 
+  }
+
+  private string langISO;
+
+  /// <summary>
+  /// LangISO is a two-character column: padding is dropped, blank text becomes null and a region
+  /// tag such as en-US is cut to its language part. Any other text is kept as given.
+  /// </summary>
+  private static string ToLanguageCode(string value) {
+   if (string.IsNullOrWhiteSpace(value)) {
+    return null;
+   }
+   string code = value.Trim();
+   bool hasRegion = code.Length > 2 && (code[2] == '-' || code[2] == '_');
+   return hasRegion ? code.Substring(0, 2) : code;
   }
 
   /// <summary>
